The PO and invoice lookups on the retention and hold payment screens depend on the codes picked in earlier steps. When one of those codes is still blank, the lookup goes to the accounts service anyway, and the screen shows whatever comes back for an incomplete selection. An incomplete selection should give an empty list, with no request sent, in all four of these lookups. A code that is null, empty or only spaces counts as blank. This matters because payments are entered against these invoices. Complete selections must behave exactly as they do today.

The retention and hold payments each work as a chain: client, sub-client, cost center, PO, and finally the invoices for that PO. The class comment says that each later call repeats the earlier codes in its query. The two steps at the end of each chain, GetRetentPayInvPO and GetRetentPayInvDetails with their hold counterparts, therefore only make sense when everything before them has been chosen. The summary on GetRetentPayInvDetails says as much: it needs all four codes gathered by the earlier steps.

Nothing enforces that today. Each of the four methods creates an empty list and goes straight into the try block, where it sets up a ServiceRepositoryV1 for the request. No line between the signature and the try looks at the arguments. A blank code is treated like any other, and what comes back depends entirely on how the service reads a missing value. It might return nothing, fail, or treat the blank as no filter and return too much. I can't tell which from here, and this layer shouldn't depend on the answer.

The blank case is easy to reach. On a screen with dependent dropdowns, resetting the cost center after a PO has been picked would probably leave one code empty while the others are still filled. The worst result would be a list of invoices wider than the selection, offered on a screen where someone is about to record a payment.

I have two reasonable answers to a blank code: throw an ArgumentException, or return an empty list. I prefer the empty list. A half-made selection is a normal moment in filling in the form, and an exception would force every screen to handle it separately. The empty list is also literally correct, since no PO or invoice belongs to a selection that isn't finished. Each method already builds an empty list of the right type before the try, so returning that variable fits the code as it stands.

I put the check ahead of the try. An incomplete selection is not a service failure, so it has no reason to pass through the catch, and no repository needs to be created for it. The condition is the same in all four places except for the number of codes, so I want one small private helper, HasAllChainCodes, taking any number of strings. The PO lookups pass three codes and the invoice lookups pass four. The chain-specific name also makes a clash with another member of this partial class unlikely, though the build will settle that.

Take GetRetentPayInvDetails with "CL-230", "SC-231", "CC-230" and an empty PO. Under the present lines the empty PO is not noticed, and the method carries on to the service with three useful codes and one blank. Under the new lines HasAllChainCodes reaches the fourth value, returns false, and the caller gets a list with a count of zero. With "PO-231" as the last argument, which is how an existing test calls it, all four values pass and the method enters the try block as before.

For GetHoldPayInvPO, take "CL-230", null and "CC-230". Today the null sub-client goes on towards the request; afterwards the helper stops at the second value and the result is an empty list of ClientPO. A cost center of two spaces is handled the same way, because string.IsNullOrWhiteSpace covers null, empty and whitespace-only text. I don't trim codes that have real content. A value such as " CC-230" still goes on unchanged, since altering it could change which record the service matches.

There is one visible difference beyond the missing request. If a blank code currently makes the service fail, the caller gets a logged and rethrown exception; with the check in place the caller gets an empty list and nothing is logged. That is the intended outcome, but a screen that relied on the exception to spot an incomplete form would notice. I also assume that a client always has a sub-client code here. The summaries treat it as required, but it still has to be checked that no client is legitimately stored without one.

A placeholder such as "0" or "Select" is not blank, and I leave it alone. This layer has no way to know which texts the screens use for "nothing chosen", and guessing could block a real code. The class comment needs a sentence too, because it describes lookups as always sending a request and returning the response's Data. The summaries of the four methods should state the blank case, including GetHoldPayInvDetails, which has no summary at present.

Tests should call each of the four methods with one code blank at a time, covering null, empty and spaces, and assert an empty, non-null list. They should also confirm that the service received no request, because an empty result alone could equally come from the service. The existing calls with full codes cover the other side.

@@ -4,7 +4,9 @@
  * string) or a new ServiceRepositoryV2 (a POST or PUT with a body object). It then returns the
  * Data of the wrapped response. The retention, hold and advance PO lookups form chains in which
  * each later call repeats the earlier codes (client, sub-client, cost center, PO) in its query,
- * and a Save method posts the finished payment. No state is kept between calls beyond the shared
+ * and a Save method posts the finished payment. The retention and hold lookups for POs and for
+ * invoice details send no request when one of those codes is blank; they return an empty list
+ * instead. No state is kept between calls beyond the shared
  * _logHelper and _businessLayer members, which the lookups use to log a failure before rethrowing.
  */
 using JalteTec.BusinessLayer.DomainEntities;
@@ -286,11 +288,17 @@
 
         /// <summary>
         /// Fourth step: returns the POs for a client, sub-client and cost center, so the query
-        /// carries three values joined by '&amp;'.
+        /// carries three values joined by '&amp;'. If any of the three is blank, the list comes
+        /// back empty and no request is sent.
         /// </summary>
         public List<ClientPO> GetRetentPayInvPO(string ClientCode, string SClientcode, string CCCode)
         {
             List<ClientPO> lstRetentClientPO = new List<ClientPO>();
+            if (!HasAllChainCodes(ClientCode, SClientcode, CCCode))
+            {
+                // An earlier step has no choice yet, so there is no PO to offer.
+                return lstRetentClientPO;
+            }
             try
             {
                 ServiceRepositoryV1<ResponseResult<List<ClientPO>>> serviceRepositoryV1 = new ServiceRepositoryV1<ResponseResult<List<ClientPO>>>();
@@ -308,11 +316,18 @@
 
         /// <summary>
         /// Last lookup of the retention chain: returns the invoice details for one PO and needs all
-        /// four codes gathered by the earlier steps.
+        /// four codes gathered by the earlier steps. If any of them is blank, the list comes back
+        /// empty and no request is sent.
         /// </summary>
         public List<ClientInvoiceCreation> GetRetentPayInvDetails(string ClientCode, string SClientcode, string CCCode, string PO)
         {
             List<ClientInvoiceCreation> lstRetentPayInvDetails = new List<ClientInvoiceCreation>();
+            if (!HasAllChainCodes(ClientCode, SClientcode, CCCode, PO))
+            {
+                // A payment is entered against these invoices, so an incomplete selection must
+                // not show any.
+                return lstRetentPayInvDetails;
+            }
             try
             {
                 ServiceRepositoryV1<ResponseResult<List<ClientInvoiceCreation>>> serviceRepositoryV1 = new ServiceRepositoryV1<ResponseResult<List<ClientInvoiceCreation>>>();
@@ -434,10 +449,16 @@
 
         /// <summary>
         /// Returns the POs for the hold chain; the three codes come from the earlier hold lookups.
+        /// If any of them is blank, the list comes back empty and no request is sent.
         /// </summary>
         public List<ClientPO> GetHoldPayInvPO(string ClientCode, string SClientcode, string CCCode)
         {
             List<ClientPO> lstClientPO = new List<ClientPO>();
+            if (!HasAllChainCodes(ClientCode, SClientcode, CCCode))
+            {
+                // An earlier step has no choice yet, so there is no PO to offer.
+                return lstClientPO;
+            }
             try
             {
                 ServiceRepositoryV1<ResponseResult<List<ClientPO>>> serviceRepositoryV1 = new ServiceRepositoryV1<ResponseResult<List<ClientPO>>>();
@@ -451,9 +472,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the invoice details for one PO of the hold chain. If any of the four codes is
+        /// blank, the list comes back empty and no request is sent.
+        /// </summary>
         public List<ClientInvoiceCreation> GetHoldPayInvDetails(string ClientCode, string SClientcode, string CCCode, string PO)
         {
             List<ClientInvoiceCreation> lstHoldPayInvDetails = new List<ClientInvoiceCreation>();
+            if (!HasAllChainCodes(ClientCode, SClientcode, CCCode, PO))
+            {
+                // A payment is entered against these invoices, so an incomplete selection must
+                // not show any.
+                return lstHoldPayInvDetails;
+            }
             try
             {
                 ServiceRepositoryV1<ResponseResult<List<ClientInvoiceCreation>>> serviceRepositoryV1 = new ServiceRepositoryV1<ResponseResult<List<ClientInvoiceCreation>>>();
@@ -531,5 +562,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every code gathered by the earlier steps of a payment chain is filled in.
+        /// A null, empty or whitespace-only code counts as a step with no choice made yet.
+        /// </summary>
+        private static bool HasAllChainCodes(params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
